A list that loads in batches gives callers no way to ask whether another batch is worth requesting. They only learn that the end was reached by asking again and getting nothing, so a view cannot hide its "load more" affordance after the last item has arrived. A generator that answers with an empty sequence rather than null is not even recognised as finished.

Let callers read from the model, without triggering a load, whether more items can be expected, whether keys come from the fixed list, the generator or both. Loading itself must behave as it does today.

The only progress the model exposes is `LastLoadedIndex`, which returns `position`. That says how far loading has come, not whether anything lies beyond it. The key list is private, so a caller cannot compare the two, and what the generator answered is used inside `LoadMore` and then forgotten. The information exists at the right moment but nobody keeps it.

There are two key sources, so the answer has two parts. If the fixed list still holds keys past `position`, there is more, whatever the generator says. Otherwise it depends on whether a generator exists and whether it has run dry. The first part can be computed on demand from `position` and the list count. The second needs one remembered bool, because calling the generator from a property getter would do real work, and possibly slow work, on every read.

I considered treating a short answer as the end, for instance 6 keys when 10 were requested. That is tempting because it would spare one final request, but nothing in the contract says a generator must fill the count, and one that filters its results may well return fewer. Wrongly reporting the end would hide items, while wrongly reporting more costs one empty batch. So only null or an empty sequence counts as the end. The cost is that a source of exactly 20 keys read in tens still reports more after the second batch, and settles on the third request.

Both places that call the generator need the same bookkeeping, so I route them through one small private method that calls it, copies the result into a list and records whether it came back empty. The copy matters: the result is an `IEnumerable` and may be lazy, so testing it for emptiness and then reading it again could run it twice. In the branch past the list the copy is made today anyway, so there the list can be used directly as `keys`.

One edge case needs care. When the fixed list exactly fills the batch, `batch_size - count_left` is 0 and the generator is still called. With a list of 10 and a batch of 10 it is asked for 0 keys at offset 0, and an empty reply is the only sensible answer. Taking that as the end would declare the generator finished before it was ever properly asked. The recorded state therefore changes only when the requested count is above zero; the call itself still happens as before.

The recorded state must not stop loading either. The presenter that shows the play queue builds its model from a generator alone and keeps it around, and such a queue can probably grow later. So `LoadMore` goes on consulting the generator regardless, and each real request overwrites the state: an empty answer marks the end, and a later answer with keys clears it. An empty sequence also still passes the null check and continues as a batch, so what callers receive from a load does not shift.

Take three list keys, a batch of 2 and no generator. After the first batch `LastLoadedIndex` is 2, and today that is all a caller can read; the new property gives true, since 2 is below 3. Once the third item is in, `position` is 3 and the property gives false with no further request. Now take a list with 3 keys left, a batch of 10, and a generator with nothing to offer. It is asked for 7 keys at offset 0 and returns an empty sequence, which today leaves no trace. With the state recorded, the property stays true while the 3 list keys are outstanding and turns false once `position` passes them.

Tests should pin those two sequences, plus the exact-fill case, where the property must still be true after the list is used up because the generator was only asked for zero keys. A generator that returns null and one that returns an empty sequence should lead to the same reading. A last case should let a generator run dry, then supply keys on the next request, and check that the property turns true again.

@@ -22,6 +22,8 @@
         private int position;
         private int batch_size;
         private Func<int, int, IEnumerable<ObjectKey>> key_generator;
+        // True when the last real request to the generator brought no keys.
+        private bool generator_ended;
         private Action<bool> loaded_callback;
         private bool loading;
 
@@ -57,6 +59,37 @@
         public int LastLoadedIndex
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Whether another LoadMore can be expected to add items. The generator counts as having
+        /// more until it answers a request with null or with no keys.
+        /// </summary>
+        public bool HasMoreToLoad
+        {
+            get {
+                if (keys_to_page != null && position < keys_to_page.Count) {
+                    return true;
+                }
+                return key_generator != null && !generator_ended;
+            }
+        }
+
+        /// <summary>
+        /// Calls the key generator and remembers whether it has run out of keys.
+        /// </summary>
+        /// <returns>The generated keys, or null if the generator returned null.</returns>
+        private List<ObjectKey> GenerateKeys (int offset, int count)
+        {
+            IEnumerable<ObjectKey> generated = key_generator (offset, count);
+            List<ObjectKey> result = generated == null ? null : new List<ObjectKey> (generated);
+
+            // When the fixed list fills the whole batch, zero keys are requested, and an empty
+            // answer then says nothing about the end.
+            if (count > 0) {
+                generator_ended = result == null || result.Count == 0;
+            }
+            return result;
         }
 
         /// <summary>
@@ -112,14 +145,14 @@
                 }
                 // The generator offset is the number of items loaded past the fixed list, e.g. 12
                 // loaded from a 10-key list gives offset 2.
-                IEnumerable<ObjectKey> generated_keys = key_generator(position - (
+                List<ObjectKey> generated_keys = GenerateKeys (position - (
                     keys_to_page == null ? 0 : keys_to_page.Count ()),
                     batch_size);
 
                 // A null result from the generator means the end was reached; this reports false,
                 // which callers treat as "no more items".
                 if (generated_keys != null) {
-                    keys = new List<ObjectKey> (generated_keys);
+                    keys = generated_keys;
                 } else {
                     lock (monitor) {
                         loading = false;
@@ -137,7 +170,7 @@
                 if (key_generator != null) {
                     // The generator fills the rest of the batch, e.g. batch 10 with 3 list keys
                     // left asks for 7 keys at offset 0.
-                    IEnumerable<ObjectKey> generated_keys = key_generator(
+                    List<ObjectKey> generated_keys = GenerateKeys (
                         position + count_left - keys_to_page.Count (),
                         batch_size - count_left);
 
